A multiline text editor only gets the number of rows the page author sets, even when the page already knows the text it will show. Long initial text therefore opens in a box that is too short, or each page does its own arithmetic over line breaks and column width. Let page code size the row count to a given text, up to a limit, without shrinking a larger configured count.

Rows is documented as the minimum number of rows in the textarea, with longer text leading to a scroll or an enlarged editor depending on Overflow. It is a plain number: nothing connects it to the text that is about to be shown. A page that loads a long comment has to count the line breaks itself, then work out how many extra rows wrapping will cost. The settings that decide this, Columns and Wrap, already sit beside Rows on this object, so the calculation belongs here.

I add one public method, FitRows, which takes the text and a maximum and raises Rows. I prefer a method to a new stored setting, because a setting would need the renderer to learn about it and would change what gets persisted. The renderer already writes Rows and Columns into the rows and cols attributes, so assigning Rows is enough for the result to reach the page. I also prefer it to leaning on Overflow, since that governs what happens when the text exceeds the rows, not how many rows the editor starts with.

Take Rows at 2, Columns at 20 and Wrap on, with a single line of 45 characters. Today Rows stays at 2 unless the page computes something else. With FitRows and a maximum of 10, the line counts as one row plus 44 / 20, which is 2 in integer division, so Rows becomes 3. A line of exactly 40 characters gives 1 plus 39 / 20, so 2, and Rows does not move. With Wrap off, the 45-character line counts as one row, because only line breaks matter then.

The count is an estimate. A browser breaks at words and may use slightly more rows than the character count suggests, and I say so in the remarks instead of imitating word breaking. Windows, Unix and old Mac line breaks are all reduced to one form first, so a Windows break is not counted twice. A null or empty text leaves Rows alone, and a Columns value of zero or less skips the wrapping step, which also avoids a division by zero. The maximum limits only the growth: if Rows is already above it, Rows keeps its value. Because the method never lowers Rows, a page that later switches to a shorter text has to set Rows back itself before fitting again.

Existing pages see no difference, since nothing calls the method on its own. The remarks on Rows should point to it so that authors find it. Tests should pin down the 40 and 45 character cases, the same text with Wrap off, five short lines with a maximum of 4 giving 4, mixed line breaks, empty text, and a configured Rows larger than both the text and the maximum.

@@ -59,7 +59,8 @@
 		/// <p class="body">
 		/// When multiline mode is turned on for a text editor, this property will set the minimum number of rows
 		/// shown in the textarea of the editor. Entering more text will result in a scroll, or enlarging the whole
-		/// editor depending on the <b>Overflow</b> property.
+		/// editor depending on the <b>Overflow</b> property. Use <see cref="FitRows"/> to raise this number
+		/// to suit a text that is already known.
 		/// </p>
 		/// </remarks>
 		[LocalizedDescription("LD_TextEditor_MultiLine_Rows")]
@@ -110,6 +111,39 @@
 		}
 
 		/// <summary>
+		/// Raises the number of rows so that the given text fits, without going above the given maximum.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The needed rows are estimated from the line breaks in the text and, when <b>Wrap</b> is on, from the
+		/// number of <b>Columns</b>. The browser wraps at words, so it may need slightly more rows.
+		/// The <b>Rows</b> property is never lowered, even if it is already above the maximum.
+		/// </p>
+		/// </remarks>
+		/// <param name="text">The text to be shown in the editor.</param>
+		/// <param name="maxRows">The largest number of rows that this method may set.</param>
+		public void FitRows( string text, int maxRows )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				return;
+
+			int columns = this.Columns;
+			bool wrap = this.Wrap && columns > 0;
+			int rows = 0;
+			foreach ( string line in text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' ) )
+			{
+				rows++;
+				if ( wrap && line.Length > columns )
+					rows += ( line.Length - 1 ) / columns;
+			}
+
+			if ( rows > maxRows )
+				rows = maxRows;
+			if ( rows > this.Rows )
+				this.Rows = rows;
+		}
+
+		/// <summary>
 		/// Returns a string describing the current attributes that are a part of this object
 		/// </summary>
 		public override string ToString()
